Report code can change a popup menu's caption, tag, grouping and enabled state through its wrapper, but each assignment simply overwrites the earlier value. A report that greys out a menu or changes its caption while it works has to note the old values itself before it can put them back.

Let the wrapper undo the changes made through it in one call, returning each altered property to the value it had before its first change and leaving the others alone. After a delete, or with no popup, the call should do nothing. Existing reads and writes should give the same results as today.

Each of the four setters has the same shape: it returns early when `_commandBarPopup` is null and otherwise assigns `value` straight to the Office control. Nothing looks at what was there before. The only field beside them is the readonly reference to the control, so once a setter has run, the earlier caption, tag, grouping or enabled state is gone as far as this class is concerned.

That matters because the control is live user interface and not a private object. A report that sets `Enabled` to false while it builds a sheet, or swaps the `Caption` for a progress text, changes a menu the user is looking at. To tidy up, the report must read each property before touching it, carry those values through its own code, and write them back in every exit path. The wrapper sits exactly where all those writes pass, so it is the natural place to remember.

I considered reading all four properties in the constructor and writing all four back later. That is simpler to describe but worse in two ways. It costs four Office calls for every wrapper, including those that only add children or delete the popup, and it restores properties that this wrapper never changed, which could undo a change made by somebody else. Remembering at the first write avoids both: an untouched property costs nothing and is never written.

So each setter first checks whether it already holds an original value, and reads the control only if it does not. The two booleans are kept as `bool?`, where null means "not changed here". The two strings use null in the same role, which needs one precaution: should Office hand back null for an empty caption or tag, the memory would look unused. I turn such a null into `string.Empty`, so an empty original counts as remembered and can be restored.

Take a popup with caption "Reports", on which a report sets "Working" and then "Almost done". Under the present lines the control ends at "Almost done" and "Reports" is lost unless the caller saved it. Under the new lines the first assignment stores "Reports", the second finds `_originalCaption` already filled and leaves it, and `RestoreOriginalValues` writes "Reports" back. Saving on every write would have returned "Working", which is an intermediate text nobody wants.

Take also a popup whose `Enabled` is true, with only that property set to false. Today it stays false until the caller assigns true. With the change, `_originalEnabled` holds true after the assignment, and restoring writes true and sets the field to null. Tag, caption and grouping are skipped because their fields are still null. A second restore straight afterwards writes nothing, and a later assignment begins a new round with whatever value the control has at that time.

I clear each field only after its own write has gone through. If Office rejects one of the writes, the exception reaches the caller as it does from the setters, and the values not yet restored remain remembered, so calling again picks up from there. The same thinking covers a setter whose write fails after the read: the field then holds the value the control still has, and restoring it is harmless.

Deletion needs its own care. The wrapper keeps its reference after a real delete, so a restore in a final cleanup block would try to write to a control that is gone, and Office would probably throw. I therefore drop the four remembered values once `Delete` has succeeded, which leaves the restore with nothing to write. They are dropped after the Office call and not before, so that a delete that fails does not also cost the report its way back. The reference itself stays as it is, since changing how other members behave after a delete is a separate question.

The new method is public on this class and not an override, because the base type belongs to the report interface and is outside this change. `AddPopup` returns the popup as that base type, so a report holding such a result needs a cast to reach the method until the interface offers it too. The memory also belongs to one wrapper: a second wrapper around the same control knows only its own writes, so a report should restore through the object it used for changing. If other code alters the same property in between, the restore overwrites that with the older value, which is what undoing means here. The only other difference is one additional read of the control before the first write to each property.

Tests should pin down that two assignments restore to the first value, that untouched properties receive no write, and that an empty original caption comes back empty. They should also check that restoring twice writes once, that a new change after a restore is remembered afresh, and that restoring after `Delete` or on a wrapper built around null does nothing. The Office popup is an interface type, so a hand-made fake that counts writes should be enough, without starting Excel.

@@ -1,8 +1,10 @@
 /*
  * Wraps a popup menu control so report code can read and change its caption, tag, grouping and
  * enabled state, reach its child controls, or delete it. Every member first checks for a missing
- * popup. In that case getters return null or false, and setters and Delete do nothing, so a
- * wrapper built around null acts as an inert control.
+ * popup. In that case getters return null or false, and setters, Delete and
+ * RestoreOriginalValues do nothing, so a wrapper built around null acts as an inert control.
+ * The wrapper remembers the value each property had before it was first set here, so that
+ * RestoreOriginalValues can undo the changes a report made.
  */
 using Ixvatro.ReportInterface;
 
@@ -11,6 +13,12 @@
     public class CommandBarPopup : Ixvatro.ReportInterface.CommandBarPopup
     {
         private readonly Microsoft.Office.Core.CommandBarPopup _commandBarPopup;
+
+        // Values from before the first change made through this wrapper; null means not changed.
+        private string _originalTag;
+        private string _originalCaption;
+        private bool? _originalBeginGroup;
+        private bool? _originalEnabled;
 
         public CommandBarPopup(Microsoft.Office.Core.CommandBarPopup commandBarPopup)
         {
@@ -34,6 +42,38 @@
             // after a real delete either.
             if (_commandBarPopup == null) return;
             _commandBarPopup.Delete();            
+            // The control is gone, so there is nothing left to restore.
+            _originalTag = null;
+            _originalCaption = null;
+            _originalBeginGroup = null;
+            _originalEnabled = null;
+        }
+
+        // Puts back every value changed through this wrapper and then forgets it, so that a later
+        // change is remembered afresh. A property that was never set here is left alone.
+        public void RestoreOriginalValues()
+        {
+            if (_commandBarPopup == null) return;
+            if (_originalTag != null)
+            {
+                _commandBarPopup.Tag = _originalTag;
+                _originalTag = null;
+            }
+            if (_originalCaption != null)
+            {
+                _commandBarPopup.Caption = _originalCaption;
+                _originalCaption = null;
+            }
+            if (_originalBeginGroup.HasValue)
+            {
+                _commandBarPopup.BeginGroup = _originalBeginGroup.Value;
+                _originalBeginGroup = null;
+            }
+            if (_originalEnabled.HasValue)
+            {
+                _commandBarPopup.Enabled = _originalEnabled.Value;
+                _originalEnabled = null;
+            }
         }
 
         public override string Tag
@@ -46,6 +86,8 @@
             set
             {
                 if (_commandBarPopup == null) return;
+                // An empty original must not be null, or it would count as not changed.
+                if (_originalTag == null) _originalTag = _commandBarPopup.Tag ?? string.Empty;
                 _commandBarPopup.Tag = value;   
             }
         }
@@ -60,6 +102,7 @@
             set
             {
                 if (_commandBarPopup == null) return;
+                if (_originalCaption == null) _originalCaption = _commandBarPopup.Caption ?? string.Empty;
                 _commandBarPopup.Caption = value;
             }
         }
@@ -76,6 +119,7 @@
             set
             {
                 if (_commandBarPopup == null) return;
+                if (_originalBeginGroup == null) _originalBeginGroup = _commandBarPopup.BeginGroup;
                 _commandBarPopup.BeginGroup = value;
             }
         }
@@ -90,6 +134,7 @@
             set
             {
                 if (_commandBarPopup == null) return;
+                if (_originalEnabled == null) _originalEnabled = _commandBarPopup.Enabled;
                 _commandBarPopup.Enabled = value;
             }
         }
